The popup's fades fight each other. If the popup is closed while it is still fading in, the fade-in keeps running against the fade-out, and its completion hook still fires on a popup that is already closing. Calling close twice posts the close message twice and runs the end hook and destroy twice. Disabling and re-enabling mid-fade starts a second tween on the same alpha. Tweens also outlive a destroyed popup. Each fade should start cleanly and replace any fade still running. Only the first close request should count, and nothing should keep animating once the popup is gone.

Today every transition in this class fires and forgets. `Appear` starts two `DOTween.To` tweens, one on `alphaPanel.alpha` toward 1 and one on `dimmed.alpha` toward 1, and never keeps a handle on either. Both `MoveOut` overloads do the same toward 0. When a transition starts, nothing asks whether an earlier one is still running. That is the root of every problem in this area.

Take a popup that is half faded in when `MoveOut()` is called. The appear tween is still alive, so for the rest of its duration two tweens write `alphaPanel.alpha` every frame, one pushing toward 1 and one toward 0. Whichever one the tween manager updates last wins, so the panel flickers or stalls. Worse, when the appear tween ends it runs its `OnComplete` and calls `AppearEnd()` on a popup that is already closing. A subclass that starts work in `AppearEnd` would start it just before the object is destroyed. With the default `duration` of .5, a close at 0.25 seconds makes the appear tween finish at 0.5 and call `AppearEnd`. The close tween finishes at 0.75 and destroys the object.

The second issue is repeated close requests. A button can easily be tapped twice during the half second fade, and nothing stops `MoveOut` from running again. Each call attaches its own `OnComplete`, so `PostNotification(message)` goes out twice, `MoveOutEnd()` runs twice and `Destroy` is called twice. Listeners of the message would react twice to one close.

The third issue is enabling. `OnEnable` calls `Appear` every time `alphaPanel` is set. If the popup is disabled and enabled again while a fade is running, the old tween keeps writing while the new one starts from the reset value of 0. If a close was already requested, the fade-in restarts on a popup that is about to be destroyed. `MoveOut` may also run before the first `OnEnable` has happened. Then the order is reversed: the close tween starts first, and `Appear` then resets the alpha and starts a competing fade-in. Popup_Tutorial both calls `base.Awake()` and calls `MoveOut()`, so this class is used by subclasses that close themselves. The exact timing of those calls probably varies.

The last issue is destruction. `Destroy` runs from the panel tween's `OnComplete`, but the dim tween is a separate tween with the same duration and may still be alive that frame. If the popup is destroyed some other way, for example with its scene, both tweens may still be running. Their setter lambdas then touch a destroyed `UISprite` or `UIPanel` on the next update.

My plan is for the class to own its tweens. I keep two `Tween` fields, one for the panel and one for the dim sprite, plus an `isMovingOut` flag. A small `KillTweens` helper kills whichever of the two is still active and clears both fields. It checks `IsActive()` first so that a tween DOTween has already auto-killed on completion is not killed a second time. `Kill()` with its default argument does not complete the tween, so a killed appear tween never runs its `OnComplete`, and `AppearEnd` is skipped for a popup closed early. I think that is right, because the hook means the popup has finished appearing, and that never happens.

The two `MoveOut` overloads differ only in whether they post a message, so both now delegate to one private fade-out with a flag for posting. The alternative was to copy the kill-and-guard logic into both bodies. That would double the places where they can drift apart, and the existing duplication is already the awkward part. `MoveOut(string message)` still posts whatever it is given, including null, exactly as before, after the fade and before `MoveOutEnd` and `Destroy`. The fade-out returns early when `alphaPanel` is null, as both overloads do today, and also when `isMovingOut` is already set. Otherwise it sets the flag, kills any running fade and starts the two fade-out tweens from the alphas they currently hold. So a half-visible popup fades down from where it is. The documentation comment on `MoveOut` now also says that later calls are ignored and their messages are not posted, since a caller can notice that.

For enabling, `Appear` calls `KillTweens` before starting its own pair, so a re-enable replaces the old fade instead of racing it. `OnEnable` also skips `Appear` while `isMovingOut` is set, so a popup that was asked to close keeps closing. I considered the opposite rule, where enabling cancels the close. I rejected it because the pending message would then never be posted and the caller's close request would be silently lost. `OnDestroy` calls `KillTweens` before it sends `Message.Popup_Close`, so nothing writes to the popup's widgets after it is gone. The order of the open and close notifications does not change. The dim sprite is still not reset in `Appear`, as its comment says, and the header comment gets a sentence about the new stopping and first-close-only behaviour so it stays accurate.

Some edge cases. The panel tween's own `OnComplete` clears `panelTween` before it calls `Destroy`, so the `KillTweens` in `OnDestroy` only finds the dim tween, if it is still active. `Destroy` is deferred to the end of the frame, so it is harmless either way. `dimmed` is still used without a null check, as before. I am not changing that, because this work is about coordinating the fades, not about which widgets are required.

Tests should pin down four things. Calling `MoveOut("x")` twice within the duration posts "x" once and destroys once. Calling `MoveOut()` midway through the appear fade never calls `AppearEnd`, and the panel alpha falls steadily to 0 instead of bouncing. A disable and enable mid-fade leaves exactly one tween writing each alpha. Destroying the popup mid-fade leaves no active tweens that target it. For one concrete case, take a call to `MoveOut()` at 0.25 seconds with `duration` .5. The fade-out now runs from the current alpha to 0 over 0.5 seconds and destroys at 0.75, and `AppearEnd` is never called.

@@ -2,8 +2,10 @@
  * Fades a popup panel and its dim sprite in when the popup is enabled, and fades them out on
  * request, sending popup open and close messages over the object's lifetime. Enabling calls
  * Appear, which tweens both alphas to 1 and then runs the AppearEnd hook. Either MoveOut overload
- * tweens both alphas to 0, optionally posts a message, runs the MoveOutEnd hook and destroys the
- * object; OnDestroy then sends the close message.
+ * stops any fade still running, tweens both alphas to 0, optionally posts a message, runs the
+ * MoveOutEnd hook and destroys the object; OnDestroy stops any fade left and then sends the close
+ * message. Only the first MoveOut call takes effect, and a popup that is moving out does not fade
+ * back in when it is enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     [SerializeField]
     private float duration = .5f;
 
+    private Tween panelTween;
+    private Tween dimTween;
+    private bool isMovingOut;
+
     protected void Awake()
     {
         NotificationCenter notificationCenter = NotificationCenter.Instance;
@@ -29,6 +35,8 @@
     }
     protected void OnDestroy()
     {
+        KillTweens();
+
         NotificationCenter notificationCenter = NotificationCenter.Instance;
 
         if (notificationCenter != null)
@@ -39,7 +47,7 @@
     
     protected void OnEnable()
     {
-        if (alphaPanel != null)
+        if (alphaPanel != null && !isMovingOut)
         {
             Appear();
         }
@@ -51,12 +59,16 @@
         // sprite is not reset, so it fades from whatever alpha it already has.
         alphaPanel.alpha = 0f;
 
-        DOTween.To(() => alphaPanel.alpha, (a) => alphaPanel.alpha = a, 1f, duration).OnComplete(() =>
+        // A fade left over from an earlier enable would keep writing the same alphas, so stop it.
+        KillTweens();
+
+        panelTween = DOTween.To(() => alphaPanel.alpha, (a) => alphaPanel.alpha = a, 1f, duration).OnComplete(() =>
         {
+            panelTween = null;
             AppearEnd();
 
         });
-        DOTween.To(() => dimmed.alpha, (a) => dimmed.alpha = a, 1f, duration);
+        dimTween = DOTween.To(() => dimmed.alpha, (a) => dimmed.alpha = a, 1f, duration);
     }
     
     protected virtual void AppearEnd()
@@ -66,32 +78,50 @@
 
     /// <summary>
     /// The message is posted only after the fade finishes, and before MoveOutEnd and Destroy run,
-    /// so listeners still see the popup alive.
+    /// so listeners still see the popup alive. Calls made while the popup is already moving out
+    /// are ignored, so their messages are not posted.
     /// </summary>
     public void MoveOut (string message)
     {
-        if (alphaPanel == null)
+        FadeOut(true, message);
+    }
+    public void MoveOut()
+    {
+        FadeOut(false, null);
+    }
+
+    private void FadeOut(bool postMessage, string message)
+    {
+        if (alphaPanel == null || isMovingOut)
             return;
 
-        DOTween.To(() => alphaPanel.alpha, (a) => alphaPanel.alpha = a, 0f, duration).OnComplete(() =>
+        isMovingOut = true;
+
+        // An unfinished appear fade would fight this one and could still run AppearEnd, so stop it.
+        KillTweens();
+
+        panelTween = DOTween.To(() => alphaPanel.alpha, (a) => alphaPanel.alpha = a, 0f, duration).OnComplete(() =>
         {
-            NotificationCenter.Instance.PostNotification(message);
+            panelTween = null;
+
+            if (postMessage)
+                NotificationCenter.Instance.PostNotification(message);
+
             MoveOutEnd();
             Destroy(this.gameObject);
         });
-        DOTween.To(() => dimmed.alpha, (a) => dimmed.alpha = a, 0f, duration);
+        dimTween = DOTween.To(() => dimmed.alpha, (a) => dimmed.alpha = a, 0f, duration);
     }
-    public void MoveOut()
+
+    private void KillTweens()
     {
-        if (alphaPanel == null)
-            return;
+        if (panelTween != null && panelTween.IsActive())
+            panelTween.Kill();
+        if (dimTween != null && dimTween.IsActive())
+            dimTween.Kill();
 
-        DOTween.To(() => alphaPanel.alpha, (a) => alphaPanel.alpha = a, 0f, duration).OnComplete(() =>
-        {
-            MoveOutEnd();
-            Destroy(this.gameObject);
-        });
-        DOTween.To(() => dimmed.alpha, (a) => dimmed.alpha = a, 0f, duration);
+        panelTween = null;
+        dimTween = null;
     }
 
     protected virtual void MoveOutEnd()
